Measuring between the centres of two arcs gives a wrong result when a picked arc carries no centre of its own. The measurement silently treats the origin of the coordinate system as that arc's centre, so the markup shows a plausible but meaningless distance. Such picks should be measured from the true centre of the curve the user clicked, which its edge points normally determine. Where those points do not determine a centre either, no markup should be placed, because a missing dimension is safer than a false one. Picks that already carry a centre must measure as before.

The static Create reads each centre from Arc, then from CircleArc, and if neither supplies one it uses Point3D.Origin. That last step is the problem. The origin is a legitimate coordinate, so nothing downstream can tell that it stands for "unknown". The model is built as usual and the user sees a number that has nothing to do with the picked curve.

The data needed to do better is already at hand. Create calls GetEdgePoints on both picks. For the first it uses the points only for the direction vector; for the second it throws them away. The existing code already takes a direction from the first centre to the centroid of the edge points, so the points and the centres must share one coordinate space. A centre worked out from the points can therefore stand beside one read from Arc or CircleArc without any transform.

Three points that are not on one line fix a circle, so I fit the centre through three of the edge points. I considered using the centroid of the points, since that call is already there, but it is only right for a complete, evenly sampled circle. On a half circle it lies well inside the curve, away from the centre. It would also make the first centre coincide with the point that the direction vector aims at, which leaves no usable direction. Simply refusing every pick without a centre would be honest, but it would give up on curves that can be measured.

The choice of the three points matters. First, middle and last looks natural, but on a closed circle the first and last may be the same point, and then only two distinct points remain. I take the points at index 0, at a third of the length and at two thirds of it. With three points that is all of them. With five points, the last repeating the first, it is indices 0, 1 and 3, which avoids the repeat.

The arithmetic uses two chords from the starting point and their dot products, which works in any plane in space and needs no plane normal. Coordinates are widened to double before subtraction, because the products would lose too much in single precision. The result narrows to float only when it becomes an HPS Point for the ToPoint3D conversion. That conversion is applied to the centroid today, and I expect the centroid to be the same Point type, which a build settles.

Take a first pick with no centre whose edge points are (15,0,0), (10,5,0) and (5,0,0), and a second pick whose own centre is (10,20,0). Today the first centre becomes (0,0,0), so the straight distance between the centres is about 22.36. With the fit, the squared chord lengths are 50 and 100 and their dot product is 50. The weights come out as 0 and 0.5, and the centre is (10,0,0). The straight distance is then 20, which is correct. The direction improves too: it now runs from (10,0,0) along positive y toward the arc, where today it starts at the origin and points mostly along x.

Now take points on a line, (0,0,0), (1,0,0) and (2,0,0). The squared lengths are 1 and 4 and the dot product is 2, so the spread term 1 times 4 minus 2 times 2 is zero and no circle exists. Today that pick is measured from the origin like any other without a centre. It will now produce no markup. The same happens with fewer than three points, or when chosen points coincide, because the spread is zero there as well.

The flatness test has to be relative, since a fixed limit would reject small arcs in one model and accept noise in a large one. I compare the spread with the product of the squared chord lengths, which amounts to the squared sine of the angle between the chords. A limit of 1e-8 means an angle of roughly 1e-4 radians. Ordinary short arcs stay well above that, while points that are straight apart from rounding fall below it.

For the failure result I return null from Create. CreateMarkup already returns null when view data is missing, so its caller already has to cope with that outcome. I do not raise the existing message box, because that text belongs to the check for unequal scales and would probably mislead here. Create is public, though, so any direct caller elsewhere has to be checked for handling null; I state it in the summary. The 2D and 3D views only start the operator by its type, so they need nothing new.

A centre from Arc still wins over one from CircleArc, and the fit runs only when both are missing. The signature and the default length factor stay as they are. I also keep the GetEdgePoints call ahead of reading the centre for each pick, in case the model fills in its arc during that call.

Tests should pin down the example above with its centre at (10,0,0), a closed five-point circle, and an arc in a tilted plane. They should also cover a missing centre on the second pick, since today its points are ignored. Collinear points and a two-point edge should give null on either side. Finally, a pick with its own centre should keep that centre even when its edge points would fit a slightly different one.

@@ -4,7 +4,8 @@
  * CreateMarkup checks that both picks have view data with equal scales before the static Create
  * builds the model. Create takes each centre and a direction from the first centre toward the
  * midpoint of the first arc's edge points. It then passes these to ArcCenterToArcCenterModel with
- * the chosen distance type.
+ * the chosen distance type. A pick that carries no centre of its own gets one fitted through its
+ * edge points; if that is not possible either, no markup is created.
  */
 namespace SpinFire.UI.Graphics.Operators.Markups.Linear
 {
@@ -64,28 +65,90 @@
                 return null;
             }
 
+            // This is null too, and the markup is dropped, if either pick has no usable centre.
             return Create(interactiveCanvas, in initialPoint, firstModel, secondModel, distanceType, firstViewData.Scale);
         }
 
         /// <summary>
-        /// lengthUnitsFactor defaults to 1 when no view scale is at hand.
+        /// lengthUnitsFactor defaults to 1 when no view scale is at hand. Returns null when the
+        /// centre of either arc is neither known nor determined by its edge points.
         /// </summary>
         public static ArcCenterToArcCenterModel Create(TInteractiveCanvas interactiveCanvas, in Point3D initialPoint, SelectedArcModel<TInteractiveCanvas, TInteractiveView> firstArcModel,
             SelectedArcModel<TInteractiveCanvas, TInteractiveView> secondArcModel, DistanceType distanceType, double lengthUnitsFactor = 1)
         {
-            // The first arc's edge points feed only the direction vector below.
+            // The first arc's edge points feed the direction vector below, and the centre if the
+            // model has none.
             firstArcModel.GetEdgePoints(out Point[] firstEdge);
-            // The centre comes from Arc, or else from CircleArc. If neither is set, it falls back
-            // to the origin.
-            Point3D firstCenter = firstArcModel.Arc?.Center ?? firstArcModel.CircleArc?.Center ?? Point3D.Origin;
+            if (!TryGetCenter(firstArcModel, firstEdge, out Point3D firstCenter))
+            {
+                return null;
+            }
+
             // This vector points from the first centre toward the centroid of its edge points,
             // giving the model a direction on the first arc's side.
             var firstDirectionVector = firstCenter.DirectionTo(firstEdge.Centroid().ToPoint3D());
 
-            secondArcModel.GetEdgePoints(out Point[] _);
-            Point3D secondCenter = secondArcModel.Arc?.Center ?? secondArcModel.CircleArc?.Center ?? Point3D.Origin;
+            secondArcModel.GetEdgePoints(out Point[] secondEdge);
+            if (!TryGetCenter(secondArcModel, secondEdge, out Point3D secondCenter))
+            {
+                return null;
+            }
 
             return ArcCenterToArcCenterModel.Create(interactiveCanvas.GraphicsModel, in firstCenter, in secondCenter, in firstDirectionVector, in initialPoint, distanceType, lengthUnitsFactor);
+        }
+
+        /// <summary>
+        /// The centre comes from Arc, or else from CircleArc, or else from a circle fitted through
+        /// the edge points.
+        /// </summary>
+        private static bool TryGetCenter(SelectedArcModel<TInteractiveCanvas, TInteractiveView> arcModel, Point[] edge, out Point3D center)
+        {
+            if ((arcModel.Arc?.Center ?? arcModel.CircleArc?.Center) is Point3D knownCenter)
+            {
+                center = knownCenter;
+                return true;
+            }
+
+            return TryFitCenter(edge, out center);
+        }
+
+        // Smallest squared sine of the angle between the two chords that still defines a circle.
+        private const double MinimumChordSpread = 1e-8;
+
+        /// <summary>
+        /// Finds the centre of the circle through three of the edge points. Fails when there are
+        /// too few points or when they lie on a line.
+        /// </summary>
+        private static bool TryFitCenter(Point[] edge, out Point3D center)
+        {
+            center = Point3D.Origin;
+            if (edge == null || edge.Length < 3)
+            {
+                return false;
+            }
+
+            // The last point is skipped on longer edges, as it repeats the first on a closed circle.
+            Point start = edge[0];
+            Point second = edge[edge.Length / 3];
+            Point third = edge[2 * edge.Length / 3];
+
+            double ax = (double)second.x - start.x, ay = (double)second.y - start.y, az = (double)second.z - start.z;
+            double bx = (double)third.x - start.x, by = (double)third.y - start.y, bz = (double)third.z - start.z;
+            double aa = ax * ax + ay * ay + az * az;
+            double bb = bx * bx + by * by + bz * bz;
+            double ab = ax * bx + ay * by + az * bz;
+
+            double spread = aa * bb - ab * ab;
+            if (spread <= MinimumChordSpread * aa * bb)
+            {
+                return false;
+            }
+
+            // The centre is the start point plus a weighted sum of both chords.
+            double s = bb * (aa - ab) / (2 * spread);
+            double t = aa * (bb - ab) / (2 * spread);
+            center = new Point((float)(start.x + s * ax + t * bx), (float)(start.y + s * ay + t * by), (float)(start.z + s * az + t * bz)).ToPoint3D();
+            return true;
         }
 
         /// <summary>
